The fake API used by the portable tests answers the historical-quote and product-meta reads, but it keeps no trace of how it was used. A test cannot tell whether code under test went to the server at all, how often, or with which arguments. That matters for the quote-storage tests, where a second instance over the same files should rely on what is stored rather than fetch again. Tests should be able to ask a fake, after the fact, which calls it received and how many times a given method was called, including calls it does not answer.

Today `FakeApiRequest` is a `DispatchProxy` built through `For`, which fills two fields, `_bars` and `_products`. Its `Invoke` switches on `method.Name`. It answers "GetHistoricalQuoteAsync" with `Task.FromResult(_bars())` and "GetProductMetaAsync" with `Task.FromResult(_products)`, and throws `NotImplementedException` for anything else. Nothing is remembered between calls. A test can check what the code under test did with the answer, but not whether it asked in the first place.

The program uses this fake in exactly the places where that question matters. The quote tests build two `QuoteBasicExt` instances, `first` and `next`, over the same file operation, both backed by `FakeApiRequest.For(bars: () => served)`. Those tests probably want to show that the second instance reads what the first one stored. The only evidence they can gather now is the values that come out. If `next` quietly refetched `served`, it would produce the same numbers and the test would still pass. Being able to count calls to "GetHistoricalQuoteAsync" closes that gap without changing anything the fake returns.

I want the fake to record every call it receives, in order, as a method name plus the argument array. The record should be added at the very top of `Invoke`, before the switch, so that calls ending in `NotImplementedException` are recorded too. A test can then see which unexpected method was reached even when the exception is caught somewhere inside the code under test. `args` can in principle be null for a parameterless method, so I store an empty array in that case. That way a test never has to guard against a null `Args`.

There is a design choice in how tests reach the record. `For` returns `IApiRequest`, and every existing caller keeps that value as an `IApiRequest` and passes it straight to constructors. Changing the return type would ripple through every use. An `out` parameter cannot be optional, so it would break every call to `For`. `For` itself already recovers the fake with `(FakeApiRequest)(object)api`, because the proxy object is the `FakeApiRequest` instance. So I add two static helpers that take the `IApiRequest` and do the same cast. `CallsOf(api)` returns a snapshot list of calls, and `CountOf(api, method)` counts the calls with a given method name. Passing something that is not a fake gives an `InvalidCastException`, the same as the cast in `For` would, which is honest for test code.

Each call is held in a small public `ApiCall` type with read-only `Method` and `Args` properties. It has to be public because `FakeApiRequest` is public and `CallsOf` returns it. I prefer a named type to a value tuple so that assertions read as `calls[0].Method`. The record list is created by a field initializer. `DispatchProxy.Create` runs the parameterless constructor, so the list exists before `For` sets the other two fields. `QuoteBasicExt` may well await the fetch or hand it to a task, so the list could be written from another thread. I therefore lock around both the add and the snapshot. `CallsOf` copies with `ToList`, which needs `System.Linq`. `CountOf` uses LINQ's `Count` with a predicate. So the import joins the others, and the header comment gains a mention that the fake now records calls.

Behaviour for existing callers stays as it is. `For` keeps its signature and defaults. The switch still answers the same two methods with the same values and still throws `NotImplementedException(method.Name)` for the rest. `Bars` and `TestChartConfig` are untouched. The only observable difference is the recorded list, which nothing reads unless a test asks.

Here is an example. For `api = FakeApiRequest.For(bars: () => served)`, suppose code calls "GetHistoricalQuoteAsync" once. Today the call returns a task holding `served` and leaves no trace. Afterwards, the call returns the same task, `CountOf(api, "GetHistoricalQuoteAsync")` is 1, and `CallsOf(api)[0].Method` is "GetHistoricalQuoteAsync", with `Args` holding whatever symbol and range were passed. Next, suppose a second instance is built on the same fake and calls "GetProductMetaAsync". Today that returns `_products` silently. Afterwards `CountOf(api, "GetProductMetaAsync")` is 1, and the historical count is still 1. That pins down that no second fetch happened.

The tests that follow should assert exact counts rather than mere presence. For the `first`/`next` pair, the second instance should add zero historical-quote calls. Where a test expects a fetch, it can check the arguments in `Args` as well. A fresh fake should report zero calls, and snapshots from `CallsOf` should not change when later calls arrive.

@@ -1,8 +1,10 @@
 // Test doubles for the portable tests: a chart config (in place of ChartConfigDroid), an
-// IApiRequest that answers only the two reads these tests need from given data, and a tiny bar
-// series. The file operation is TempFiles, shared with the other tests.
+// IApiRequest that answers only the two reads these tests need from given data and records every
+// call it receives, and a tiny bar series. The file operation is TempFiles, shared with the other
+// tests.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using PortableCSharpLib.WebApi;
@@ -26,6 +28,7 @@
     {
         Func<IQuoteBasic> _bars;
         List<Product> _products;
+        readonly List<ApiCall> _calls = new List<ApiCall>();
 
         public static IApiRequest For(Func<IQuoteBasic> bars = null, List<Product> products = null)
         {
@@ -36,8 +39,27 @@
             return api;
         }
 
+        /// <summary>
+        /// Every call made so far on a fake from For, oldest first, including calls the fake
+        /// does not answer. The list is a snapshot and does not change with later calls.
+        /// </summary>
+        public static IReadOnlyList<ApiCall> CallsOf(IApiRequest api)
+        {
+            var fake = (FakeApiRequest)(object)api;
+            lock (fake._calls)
+                return fake._calls.ToList();
+        }
+
+        /// <summary>How many times the named method was called on a fake from For.</summary>
+        public static int CountOf(IApiRequest api, string method)
+        {
+            return CallsOf(api).Count(c => c.Method == method);
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            lock (_calls)
+                _calls.Add(new ApiCall(method.Name, args ?? new object[0]));
             switch (method.Name)
             {
                 case "GetHistoricalQuoteAsync": return Task.FromResult(_bars());
@@ -45,6 +67,19 @@
                 default: throw new NotImplementedException(method.Name);
             }
         }
+    }
+
+    /// <summary>One call received by a FakeApiRequest: the method name and its arguments.</summary>
+    public class ApiCall
+    {
+        public ApiCall(string method, object[] args)
+        {
+            Method = method;
+            Args = args;
+        }
+
+        public string Method { get; }
+        public object[] Args { get; }
     }
 
     static class Bars
